The definition and settings screen tests mostly check an edit, a lock or a deletion only in the window that made it. A screen that updates its own grid but never sends the change to the server would still pass. Shift, period and document permit changes should be confirmed from what a fresh screen loads. Mail and distribution settings should also be shown to accept a later change, including a cleared checkbox. An item under a parent should be renamed and stay a single item. The feature test should say which type is switched on. No existing check may be lost.

The weak spot is where these tests look for their evidence. In the shift test, the rename is followed by checks that the new name is in the grid and the old one is not, then the row is deleted and the same grid is read again. All of that happens in one form instance, through one `view`. The grid is the screen's own copy of the data, so the checks show that the screen repainted itself. They do not show that the server accepted anything.

A concrete fault makes this clear. Suppose Delete takes the row out of the grid but its request never goes out. With the present lines, the column after the press holds شیفت الف and no longer holds شیفت ج, so both checks pass. A screen opened afterwards would load شیفت ج again, but nothing opens one. With the new lines, the last list comes from another instance, شیفت ج is in it, and the test fails at that point.

The period test has the same gap in more places. It locks 1406, reads True, presses again, reads False, compares the IsActive cells of 1406 and 1405, presses twice on 1405 and then deletes two periods, all in one window. A lock kept only in the grid passes every one of those comparisons. I want the window closed after each of these steps and its result read back before the next step begins.

For periods a fresh form is not quite enough. `PeriodsAllList` is static, and the test already clears it at the end because it outlives the test. If the screen fills its grid from that list, a new instance could show what the previous one left in memory. So I clear the list before each reopening. Null is already the state the test leaves behind, so the screen probably fetches the list again when it finds it empty, but that still has to be checked when the test runs.

Asking the server directly would be the more obvious proof, and it suits the distribution settings, where the test already does it. For shifts, periods and permit links I have no endpoint in these lines to rely on, and guessing one would make the test depend on a name I invent. Reopening the screen under its menu command uses only calls the tests already make. It is also what a user would do to see whether a change has held.

That leads to two small helpers next to `Column` and `Focus`. One opens a screen, optionally prepares it, reads one column and disposes the form. The column is copied into a list before the form goes away, so nothing reads from a disposed grid. The other reads a cell by the key of its row. It replaces the local functions `Locked` and `Active`, which are tied to a single `view` and cannot serve several windows.

Where a step has to act on the reloaded row, I keep an ordinary using block instead of the helper. That gives the shift test a useful extra: the delete is pressed on شیفت ج as the fresh screen lists it, not on the row the edit left behind. The same holds for the second press on 1406, which now has to start from a reloaded lock.

Refused saves deserve the same treatment. The dialog about the missing name shows that the screen complained, not that it stopped. A nameless record stored despite the warning would go unnoticed here, since the checks only look for particular names. The final lists of shifts and periods are therefore also checked for empty names. This assumes the server holds no nameless record to begin with, which is probably so.

At the end of the period test the store should be back where it was. After the deletions I expect 1405 still in the list, 1406 and 1407 absent, and, after another login, `ActivePeriod` holding 1405 for store 1. This catches a deletion that takes the store's open period with it. The static list is still cleared as the last step, so later tests start from the same state as today.

The settings screens have a different gap: apart from the mail address, values only ever go from empty to filled. The mail test reads back a ticked box, so a save that ignores an unticked one passes. With the new lines, the reopened screen gets another subject and a cleared box, and the next one must show store@example.com, رسید انبار, boss@example.com and false. If the cleared box were dropped, the last value would be true and the comparison would fail. The unchanged address and copy address show that the later save does not lose its neighbours.

The distribution settings get the same second round, with 18 becoming 24 and the tick removed. There the stored rows can be read as well, so I turn the reading into a local function and use it twice. It still throws on a repeated property name, and the count must still be five, so a change that adds a row instead of updating one is caught. A ticked box is stored as the text True, so I expect False for a cleared one, which is probable but needs confirming.

For the document type, the present check ends with 43 as the only permit in the grid. I read that list again from a fresh screen, which covers both the change from 42 to 43 and the removal of 41. Then 43 is removed as well, and another fresh screen must list nothing. Removing the last link is a case of its own, since an empty result is easily mistaken for a list that failed to refresh. The document type has to be focused before the links are read, and that is why the helper accepts a preparation step.

In the feature test, the stored flags are sorted before they are compared, so one False and one True pass whichever type carries the True. If the press switched on the wrong type, the values would still be False and True. I keep that check and add that the type with True is the first saved id, the one belonging to قرمز. This needs no further screen work, because the stored rows are already at hand.

The item under a parent is only ever created, never changed. I rename it after the first reopening and expect a further screen to list only خیلی بزرگ. The stored checks that follow then gain weight: `Assert.Single` on the types and on the link now also rules out an edit that adds a second type or a second link. Whether this screen takes its edit from the selected row still has to be checked, so the row is selected explicitly before Edit. When running all this, I would first break one delete on purpose, to see the reopened list catch it.

@@ -72,6 +72,27 @@
         static void Focus(GridView view, string field, string value) =>
             view.FocusedRowHandle = Column(view, field).IndexOf(value);
 
+        /// <summary>
+        /// Reads one cell as text from the first row whose keyField cell equals key, so a bool
+        /// compares as True or False. A null cell gives null rather than throwing.
+        /// </summary>
+        static string Cell(GridView view, string keyField, string key, string field) =>
+            view.GetRowCellValue(Column(view, keyField).IndexOf(key), field)?.ToString();
+
+        /// <summary>
+        /// Opens a fresh instance of a screen, reads one column of the named grid and disposes the
+        /// screen again, so the list shows what reloads and not what an earlier instance displayed.
+        /// Where the grid depends on a choice made first, prepare makes that choice.
+        /// </summary>
+        static List<string> Reopened(Func<Form> screen, string command, string grid, string field, Action<Form> prepare = null)
+        {
+            using (var form = Session.Open(screen(), command))
+            {
+                prepare?.Invoke(form);
+                return Column(Session.Get<GridView>(form, grid), field);
+            }
+        }
+
         // Shift personnel: two saved, listed on reopening, one renamed and deleted; a nameless one is refused.
         [Fact]
         public void ShiftPersonnelDefinesListsEditsAndNeedsAName()
@@ -109,12 +130,27 @@
                 // is gone.
                 Assert.Contains("شیفت ج", Column(view, "ShiftPersonnelName"));
                 Assert.DoesNotContain("شیفت ب", Column(view, "ShiftPersonnelName"));
+            }
+            // Another fresh instance must list the rename too, and the delete then acts on the
+            // reloaded row.
+            using (var form = Session.Open(new ShiftPersonnel(), "CMDPersonnelShift"))
+            {
+                var view = Session.Get<GridView>(form, "grdViewShiftPersonnel");
+                Assert.Contains("شیفت ج", Column(view, "ShiftPersonnelName"));
+                Assert.DoesNotContain("شیفت ب", Column(view, "ShiftPersonnelName"));
                 Focus(view, "ShiftPersonnelName", "شیفت ج");
                 // Delete is pressed with the renamed row focused; the other shift must survive it.
                 Press(form, "btnDelete");
                 Assert.DoesNotContain("شیفت ج", Column(view, "ShiftPersonnelName"));
                 Assert.Contains("شیفت الف", Column(view, "ShiftPersonnelName"));
             }
+            // The last instance shows that the delete was stored, that the other shift is still
+            // there, and that the refused save left no nameless shift behind.
+            var left = Reopened(() => new ShiftPersonnel(), "CMDPersonnelShift", "grdViewShiftPersonnel", "ShiftPersonnelName");
+            Assert.DoesNotContain("شیفت ج", left);
+            Assert.DoesNotContain("شیفت ب", left);
+            Assert.Contains("شیفت الف", left);
+            Assert.DoesNotContain(left, n => string.IsNullOrEmpty(n));
         }
         // Periods: two defined for a store, listed on reopening with their status; btnActive locks one and opens it
         // again; one deleted; a nameless one refused.
@@ -151,20 +187,36 @@
                 // Each new period's PeriodStatusName is checked by looking up its row index by
                 // name.
                 Assert.All(new[] { "1406", "1407" }, n => Assert.Equal("جدید", view.GetRowCellValue(Column(view, "Name").IndexOf(n), "PeriodStatusName")));
-                // Reads the IsLock cell as text, so the bool compares as True or False.
-                string Locked(string name) => view.GetRowCellValue(Column(view, "Name").IndexOf(name), "IsLock").ToString();
                 Focus(view, "Name", "1406");
                 // The first btnActive press on 1406 locks it and must raise no dialog.
                 Assert.Empty(Session.Click(form, "btnActive"));
-                Assert.Equal("True", Locked("1406"));
+                Assert.Equal("True", Cell(view, "Name", "1406", "IsLock"));
+            }
+            // The IsActive cells of 1406 and 1405, in that order.
+            (string, string) Active(GridView grid) => (Cell(grid, "Name", "1406", "IsActive"), Cell(grid, "Name", "1405", "IsActive"));
+            // PeriodsAllList is cleared before each reopening, so that a fresh screen cannot list
+            // what an earlier one left in memory.
+            BusinessLogic.PeriodManager.PeriodsAllList = null;
+            using (var form = Session.Open(new Period(), "CMDPeriod"))
+            {
+                var view = Session.Get<GridView>(form, "grdViewPeriod");
+                // The lock was stored, not just shown by the screen that set it.
+                Assert.Equal("True", Cell(view, "Name", "1406", "IsLock"));
                 // 1406 is focused again by name before the second press, which unlocks it; the
                 // second press's dialogs are not checked.
                 Focus(view, "Name", "1406");
                 Session.Click(form, "btnActive");
-                Assert.Equal("False", Locked("1406"));
+                Assert.Equal("False", Cell(view, "Name", "1406", "IsLock"));
                 // Opened again it is the store's period; opening the store's first period again makes that one the store's period.
-                string Active(string name) => view.GetRowCellValue(Column(view, "Name").IndexOf(name), "IsActive").ToString();
-                Assert.Equal(("True", "False"), (Active("1406"), Active("1405")));
+                Assert.Equal(("True", "False"), Active(view));
+            }
+            BusinessLogic.PeriodManager.PeriodsAllList = null;
+            using (var form = Session.Open(new Period(), "CMDPeriod"))
+            {
+                var view = Session.Get<GridView>(form, "grdViewPeriod");
+                // The unlocking and the change of the store's period both reload.
+                Assert.Equal("False", Cell(view, "Name", "1406", "IsLock"));
+                Assert.Equal(("True", "False"), Active(view));
                 // Two presses on 1405, like the lock-and-reopen pair on 1406, leave 1405 open
                 // again and take the store's active period back from 1406.
                 for (int i = 0; i < 2; i++)
@@ -172,7 +224,15 @@
                     Focus(view, "Name", "1405");
                     Session.Click(form, "btnActive");
                 }
-                Assert.Equal(("False", "True"), (Active("1406"), Active("1405")));
+                Assert.Equal(("False", "True"), Active(view));
+            }
+            BusinessLogic.PeriodManager.PeriodsAllList = null;
+            using (var form = Session.Open(new Period(), "CMDPeriod"))
+            {
+                var view = Session.Get<GridView>(form, "grdViewPeriod");
+                // 1405 reloads as the store's period and unlocked, before the others are deleted.
+                Assert.Equal(("False", "True"), Active(view));
+                Assert.Equal("False", Cell(view, "Name", "1405", "IsLock"));
                 foreach (var name in new[] { "1407", "1406" })
                 {
                     Focus(view, "Name", name);
@@ -184,6 +244,17 @@
                     Assert.DoesNotContain(name, Column(view, "Name"));
                 }
             }
+            // A fresh screen no longer lists the deleted periods, keeps the store's own one, and
+            // shows no nameless period from the refused save.
+            BusinessLogic.PeriodManager.PeriodsAllList = null;
+            var left = Reopened(() => new Period(), "CMDPeriod", "grdViewPeriod", "Name");
+            Assert.DoesNotContain("1406", left);
+            Assert.DoesNotContain("1407", left);
+            Assert.Contains("1405", left);
+            Assert.DoesNotContain(left, n => string.IsNullOrEmpty(n));
+            // The next login still finds 1405 as the open period of store 1.
+            Session.LogInAs("admin", "admin");
+            Assert.Contains(Utility.General.ActivePeriod.Values, p => p.StoreID == 1 && p.Name == "1405");
             // PeriodsAllList is static and outlives this test, so it is cleared before the test
             // ends.
             BusinessLogic.PeriodManager.PeriodsAllList = null;
@@ -193,6 +264,9 @@
         [Fact]
         public void EmailSettingReadsBackWhatItSaved()
         {
+            // The address, subject, copy address and checkbox a screen shows, as one tuple.
+            (string, string, string, bool) Shown(Form form) => (Session.Get<Control>(form, "txtEmail").Text, Session.Get<Control>(form, "txtSubject").Text,
+                Session.Get<Control>(form, "txtCC").Text, Session.Get<DevExpress.XtraEditors.CheckEdit>(form, "chkIsSendMailWarehouseInOut").Checked);
             using (var form = Session.Open(new EmailSetting(), "CMDEmailSetting"))
             {
                 // Save with every field empty must be refused for the missing address.
@@ -211,8 +285,16 @@
             {
                 // One tuple compares all four read-back values: the last address, plus the
                 // subject, copy address and checkbox from the first save.
-                Assert.Equal(("store@example.com", "سند انبار", "boss@example.com", true), (Session.Get<Control>(form, "txtEmail").Text, Session.Get<Control>(form, "txtSubject").Text,
-                    Session.Get<Control>(form, "txtCC").Text, Session.Get<DevExpress.XtraEditors.CheckEdit>(form, "chkIsSendMailWarehouseInOut").Checked));
+                Assert.Equal(("store@example.com", "سند انبار", "boss@example.com", true), Shown(form));
+                // The reloaded settings are changed in turn: another subject, and the box cleared.
+                Enter(form, "txtSubject", "رسید انبار");
+                Session.Get<DevExpress.XtraEditors.CheckEdit>(form, "chkIsSendMailWarehouseInOut").Checked = false;
+                Assert.Contains(Session.Click(form, "btnSave"), d => d.Contains("با موفقیت ثبت شد"));
+            }
+            using (var form = Session.Open(new EmailSetting(), "CMDEmailSetting"))
+            {
+                // The cleared box stays cleared, and the two addresses left alone are kept.
+                Assert.Equal(("store@example.com", "رسید انبار", "boss@example.com", false), Shown(form));
             }
         }
 
@@ -258,12 +340,30 @@
             }
             // Reads every stored setting into a name-to-value map. ToDictionary throws on a
             // repeated name, so building the map also proves there is one row per name.
-            var saved = API.Api.POST("Permission/GetAllDistributionConfig", new Dictionary<string, object>(), "root").Rows.Cast<System.Data.DataRow>()
+            Dictionary<string, string> Config() => API.Api.POST("Permission/GetAllDistributionConfig", new Dictionary<string, object>(), "root").Rows.Cast<System.Data.DataRow>()
                 .ToDictionary(r => r["PropertyName"].ToString(), r => r["PropertyValue"].ToString());
+            var saved = Config();
             Assert.Equal("18", saved["IsActiveAutoFillLowerLevelForPermissionExit"]);
             // A ticked checkbox is stored as the text True.
             Assert.Equal("True", saved["IsActivePermissionMidLevel"]);
             // The screen stores five settings in all, and the second save left the count at five.
+            Assert.Equal(5, saved.Count);
+            // Both settings are changed from a fresh screen: another number, and the box cleared.
+            using (var form = Session.Open(new BaseDefinitionDistribitionSetting(), "BaseDefinitionDistribitionSetting"))
+            {
+                Enter(form, "txtIsActiveAutoFillLowerLevelForPermissionExit", "24");
+                Session.Get<DevExpress.XtraEditors.CheckEdit>(form, "chkIsActivePermissionMidLevel").Checked = false;
+                Assert.Empty(Session.Click(form, "btnSave"));
+            }
+            using (var form = Session.Open(new BaseDefinitionDistribitionSetting(), "BaseDefinitionDistribitionSetting"))
+            {
+                Assert.Equal("24", Session.Get<Control>(form, "txtIsActiveAutoFillLowerLevelForPermissionExit").Text);
+                Assert.False(Session.Get<DevExpress.XtraEditors.CheckEdit>(form, "chkIsActivePermissionMidLevel").Checked);
+            }
+            // The new values replace the old ones under the same five names.
+            saved = Config();
+            Assert.Equal("24", saved["IsActiveAutoFillLowerLevelForPermissionExit"]);
+            Assert.Equal("False", saved["IsActivePermissionMidLevel"]);
             Assert.Equal(5, saved.Count);
         }
 
@@ -310,6 +410,21 @@
                 // After the edit and the delete, only 43 is left.
                 Assert.Equal(new[] { "43" }, Column(view, "PermissionID"));
             }
+            // The draft type's permits as a fresh screen lists them.
+            List<string> Links() => Reopened(() => new DocTypesXPermissions(false), "CMDDocTypesXPermissions", "grdViewDocTypeXPermission", "PermissionID",
+                screen => Focus(Session.Get<GridView>(screen, "grdViewDocType"), "Name", "حواله"));
+            // The change to 43 and the removal of 41 were both stored.
+            Assert.Equal(new[] { "43" }, Links());
+            using (var form = Session.Open(new DocTypesXPermissions(false), "CMDDocTypesXPermissions"))
+            {
+                Focus(Session.Get<GridView>(form, "grdViewDocType"), "Name", "حواله");
+                var view = Session.Get<GridView>(form, "grdViewDocTypeXPermission");
+                // Removing the last link must leave the type with an empty list.
+                Focus(view, "PermissionID", "43");
+                Press(form, "btnDelete");
+                Assert.Empty(Column(view, "PermissionID"));
+            }
+            Assert.Empty(Links());
         }
 
         /// <summary>
@@ -368,6 +483,8 @@
             // One stored row has the feature off and one has it on; sorted, False comes before
             // True.
             Assert.Equal(new[] { "False", "True" }, saved.Select(r => r["IsActiveFeature"].ToString()).OrderBy(x => x));
+            // The one that is on is قرمز, the first type saved, and not the other one.
+            Assert.Equal(ids[0], saved.Single(r => r["IsActiveFeature"].ToString() == "True")["TypesID"].ToString());
         }
 
         // One-to-one items: New needs the parent item; an item is saved as a type of the property,
@@ -401,7 +518,20 @@
                     // Reopened with the same parent chosen, the grid lists only the item saved
                     // above.
                     Session.Dialogs(() => Session.Get<DevExpress.XtraEditors.LookUpEdit>(form, "cmbParent").EditValue = 5);
-                    Assert.Equal(new[] { "بزرگ" }, Session.Get<DataGridView>(form, "GridTypes").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value.ToString()));
+                    var grid = Session.Get<DataGridView>(form, "GridTypes");
+                    Assert.Equal(new[] { "بزرگ" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value.ToString()));
+                    // The reloaded item is renamed; the stored checks below then also show that
+                    // the edit added neither a second type nor a second link.
+                    grid.Rows[0].Selected = true;
+                    Press(form, "btnEdit");
+                    Enter(form, "txtName", "خیلی بزرگ");
+                    Press(form, "btnSave");
+                }
+                using (var form = Session.Open(new ParentChildTypes(88), "_mnuSize"))
+                {
+                    // Under the same parent a fresh screen lists the item by its new name only.
+                    Session.Dialogs(() => Session.Get<DevExpress.XtraEditors.LookUpEdit>(form, "cmbParent").EditValue = 5);
+                    Assert.Equal(new[] { "خیلی بزرگ" }, Session.Get<DataGridView>(form, "GridTypes").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value.ToString()));
                 }
                 var saved = Stored("Types/GetTypes", new Dictionary<string, object> { ["PropID"] = "88" });
                 // Property 88 holds exactly one type, and that type's single link names parent 5.
